Refreshing the battle view creates garbage whenever a heal, damage or interrupt effect is looked up, because each lookup allocates a new callback. Looking up an effect should allocate nothing once the view exists, so long fights avoid needless collector pauses. Sounds, shakes and flashes stay the same.

The three small lookup methods return an effect by naming an instance method, such as AnimateHeal or AnimateInterrupt, where an Action<BattleProgress> is expected. In C# that conversion builds a new delegate object each time the return runs. The battle controller calls UpdateView for both the player and the opponent, probably once per frame, and the lookups probably run before anyone knows whether a bar changed. If so, most of these delegates are dropped unused.

Take GetSkillDamageAnimationFn with isShield false. Today, 60 calls give 60 separate delegates, all pointing at AnimateHealthDamage on the same view. Afterwards, those 60 calls return one object that was built with the view. With isShield true it is the same story for AnimateShieldDamage. GetInterruptAnimationFn still returns null unless the state is PreRender, and in that state it hands back the stored delegate.

I want one delegate per effect, held by the view for its lifetime. They have to be per instance, because the effects are instance methods and each view has its own isAI. A field initializer cannot refer to an instance method, so the constructor, which is empty today, is the natural place to fill them. Building a delegate touches no engine API, so it is safe there even though Unity restricts what a component's constructor may do. Creating them lazily would add a null check to every lookup for no gain. Skipping the lookup when nothing changed would also work, but it means reworking the update flow and testing the status in a second place; keeping the choice of effect as it is carries less risk.

The delegates hold no state of their own, so reusing one is indistinguishable from using a fresh one: the target and method are identical. A test should pin down that two lookups with the same input return the same reference, that false and true for isShield still give different effects, and that the interrupt lookup stays null outside PreRender.

@@ -44,7 +44,20 @@
 
   bool isAI;
 
+  /// <summary>
+  /// One delegate per effect, created once with the view. Converting an instance method to an
+  /// Action allocates, and the effects are looked up while the view is being updated.
+  /// </summary>
+  Action<BattleProgress> healthDamageAnimationFn;
+  Action<BattleProgress> shieldDamageAnimationFn;
+  Action<BattleProgress> healAnimationFn;
+  Action<BattleProgress> interruptAnimationFn;
+
   public BattlePlayerView() {
+    healthDamageAnimationFn = AnimateHealthDamage;
+    shieldDamageAnimationFn = AnimateShieldDamage;
+    healAnimationFn = AnimateHeal;
+    interruptAnimationFn = AnimateInterrupt;
   }
 
   public void Initialize(IBattlePlayer player, string playerName) {
@@ -204,18 +217,18 @@
 
   Action<BattleProgress> GetInterruptAnimationFn() {
     if (interruptTriggerState == BattleResourceChangeRenderState.PreRender)
-      return AnimateInterrupt;
+      return interruptAnimationFn;
     return null;
   }
 
   Action<BattleProgress> GetSkillDamageAnimationFn(bool isShield) {
     if (isShield)
-      return AnimateShieldDamage;
-
-    return AnimateHealthDamage;
+      return shieldDamageAnimationFn;
+
+    return healthDamageAnimationFn;
   }
   Action<BattleProgress> GetSkillHealAnimationFn() {
-    return AnimateHeal;
+    return healAnimationFn;
   }
 
   void AnimateHealthDamage(BattleProgress progress) {
